The reconstruction tests only ever image one point reflector, fixed at x = 10 mm, z = 150 mm. With 4 mm allowed sideways and 6 mm in depth, a sideways scale error, or a wrong delay that happens to cancel a wrong speed at that depth, could go unnoticed. The linear 8x4, linear 16x4 and matrix tests should each also check reflectors elsewhere, on the other side of the array and at other depths. Keep the present position, tolerances, overflow and velocity checks and test names. A somewhat longer test run is acceptable.

The synthetic echoes all come from one place. `X` and `Z` are constants, 10 and 150, and both `LinearEchoes` and `MatrixEchoes` read them directly when they compute path lengths. The three image tests then compare the brightest pixel with the same two constants. So whatever the array type or image size, the reconstruction is only ever asked to find one point.

That point is a weak witness for the sideways axis. It sits 10 mm from the middle, and the checks accept `X - 4` to `X + 4`, which is 6 to 14 mm. An image stretched by a factor of 1.4 about x = 0 puts the peak at 14 mm and still passes. The same stretch moves a reflector at -40 mm to -56 mm, well outside the -44 to -36 mm that the same tolerance allows. A position further out turns an unnoticed scale error into a plain failure.

Depth has a similar hole, because speed and delay trade off against each other at a single depth. Take the path straight down and back for 150 mm: 300 mm at 2.6 mm/µs is about 115.4 µs, plus 35 µs gives about 150.4 µs. A reconstruction that forgets the delay and uses 2.0 mm/µs places this at about 150.4 mm, comfortably inside the allowed 6 mm. At 120 mm the echo arrives at about 127.3 µs, and the same double mistake gives about 127.3 mm, which is beyond 126. Other sensor pairs would blur such an image too, but I would rather have a check that does not lean on that.

The direct remedy is to let each test say where its reflector is. The two echo builders take x and z as their first arguments, and the image tests become theories whose rows are positions. I could change the constants to some better single point, but any single point keeps the speed and delay trade-off, and the present position would be lost. Looping over positions inside one test would also work, yet the first failure would hide the others, and the report would not say which position broke.

I also consider writing several reflectors into one data set, since `AddBurst` sums overlapping bursts. That makes a poor first step. With one reflector, the brightest pixel has a clear meaning; with several, the test needs a search per neighbourhood, and the bursts from one reflector can shift the peak of another. Separate runs keep the question simple: one reflector goes in, one peak comes out.

The arithmetic in the linear builder stays as it is apart from where the position comes from. For the pair of sensor 0 at -87.5 mm and sensor 7 at 87.5 mm, the present reflector gives distances of about 178.9 and 168.8 mm, so at 2600 m/s with a 35 µs delay the burst is centred near 168.7 µs. Passing 10 and 150 gives exactly that again. Passing -40 and 120 gives about 129.1 and 175.1 mm, and a centre near 152.0 µs. The left sensor is now the nearer one, which the present position never produces for this pair.

In the matrix builder the local function `Distance` uses the same two values, and as a local function it can simply capture the new parameters. For sensor 0, in the corner, the present reflector is about 182.8 mm away; the one at -40 and 120 is about 134.4 mm away. The row offset is still measured from y = 0. I leave that alone, because the matrix test reconstructs a single slice through the array's middle, and a reflector off that slice would ask a different question.

For the rows, each test keeps 10 and 150 first, so nothing covered today is dropped. The linear 8x4 test adds -40 and 120, then 30 and 180, which covers both sides and a shallower and a deeper point while staying under the sensor row. The 16x4 row is wider, reaching 187.5 mm to either side by the builder's own formula, so its extra points can go out to -90 and 90 mm. That puts more of the image's width to work without leaving the region where sensors lie on both sides of the reflector.

The matrix test gets only one extra position, -40 and 120. Its builder fills 1024 vectors, so a run costs more than a linear one, and its image is deliberately only 116 by 52 pixels. One position on the opposite side and at another depth already breaks both coincidences described above. A third would add time and little information.

The tolerances should not loosen as positions vary. I keep 4 mm sideways and 6 mm in depth, but give them names next to `Length`, where the fixed reflector stands today. The comparison itself is repeated in three tests, and a parameter called `x` would clash with the deconstructed `x` each of them declares. One helper, `AssertOnReflector`, removes both problems: it calls `Brightest`, names the result `foundX` and `foundZ`, and checks the two axes separately so that a failure shows which one is off.

Everything else those tests assert remains. The linear 8x4 test still checks that there is no overflow and that 2600 and 35 are reported back, now for each position. The 16x4 test still checks that the measured velocity is 2500 before it looks at the image, and the surface wave it measures does not depend on the reflector at all. The matrix test still checks for a false overflow. The method names stay, so a filter by name keeps selecting the same tests, although each now reports one result per row.

One thing deserves care on the first run. `Brightest` probably also checks that the peak value lies in a usable range, so a position whose image is much weaker or stronger could fail for brightness and not for place. Every echo has the same amplitude wherever the reflector is, and each position yields the same number of vectors, so I expect peaks of similar height. Any distance weighting in the reconstruction still has to be checked against that. If it does matter, the amplitude is already an argument and can be tuned without touching the tolerances.

Weighting could also pull a peak slightly towards the middle of the array. That is another reason to keep the chosen points well under the sensors and not near the ends of the row, where fewer sensors see the reflector at a steep angle. The aim is to expose errors of scale, side and timing, not to map the resolution limits of the array.

Two comments need to follow the change. The header states the reflector's coordinates as fixed, which stops being true, so it should say that each test chooses the position. The layout comments above the two builders should say what x and z mean, including that the matrix reflector stays at y = 0. The worked arrival time inside `LinearEchoes`, a 300 mm path at about 115 µs plus 35 µs, is an example for a path length and holds regardless of position.

@@ -1,7 +1,7 @@
 /*
  * Runs the CPU SAFT reconstruction end to end on synthetic probe data, then checks a few of its
- * building blocks. Echoes from one point reflector at x = 10 mm, z = 150 mm are written as
- * Gaussian-windowed bursts into the raw vector layouts. Parameters builds a configuration, and
+ * building blocks. Echoes from one point reflector, whose position each test chooses, are written
+ * as Gaussian-windowed bursts into the raw vector layouts. Parameters builds a configuration, and
  * Process feeds the data through CpuSectorProcessing via the ShotData container and waits for the
  * computed event. Brightest turns the strongest pixel's index back into millimetres for comparison
  * with the reflector. The remaining tests cover float-to-ushort clamping, the CPU Fourier round
@@ -26,7 +26,8 @@
         /// Every synthetic vector has this many samples, so vector v starts at index v * Length.
         /// </summary>
         const int Length = 4096;    // samples a vector, at the default 1 MHz: one a microsecond
-        const double X = 10, Z = 150; // the reflector, mm
+        // How far the brightest pixel may lie from the reflector, mm.
+        const double XTolerance = 4, ZTolerance = 6;
 
         /// <summary>
         /// SectorProcessing takes the CPU handlers only with bShader off, which a derived class sets;
@@ -125,7 +126,8 @@
         }
 
         // Linear layout: one vector per pair k < l of the sensor row, the row centred on x = 0.
-        static short[] LinearEchoes(int sensors, double speed_m_s, double delay_us, double amplitude)
+        // The reflector lies x mm along the row from its centre and z mm deep.
+        static short[] LinearEchoes(double x, double z, int sensors, double speed_m_s, double delay_us, double amplitude)
         {
             // n sensors give n(n-1)/2 unordered pairs. For example, 8 sensors give 28 vectors, the
             // Raw size used in the speed-pass test.
@@ -137,8 +139,8 @@
             for (int k = 0; k < sensors - 1; k++)
                 for (int l = k + 1; l < sensors; l++, v++)
                 {
-                    double r1 = Math.Sqrt(Math.Pow(X - (25 * k - half), 2) + Z * Z);
-                    double r2 = Math.Sqrt(Math.Pow(X - (25 * l - half), 2) + Z * Z);
+                    double r1 = Math.Sqrt(Math.Pow(x - (25 * k - half), 2) + z * z);
+                    double r2 = Math.Sqrt(Math.Pow(x - (25 * l - half), 2) + z * z);
                     // The arrival time is the two-way path in mm divided by the speed in mm/µs,
                     // plus the delay. At 2600 m/s (2.6 mm/µs), a 300 mm path arrives at about 115
                     // µs, then 35 µs is added.
@@ -159,7 +161,8 @@
         }
 
         // Matrix layout: one vector per ordered pair of the 8x4 sensors (sensor = row * 8 + column).
-        static short[] MatrixEchoes(double speed_m_s, double delay_us, double amplitude)
+        // The reflector lies x mm along the columns from the array's centre and z mm deep, at y = 0.
+        static short[] MatrixEchoes(double x, double z, double speed_m_s, double delay_us, double amplitude)
         {
             const int cx = 8, cy = 4, n = cx * cy;
             // 32 sensors give 32 * 32 = 1024 ordered vectors, including each sensor paired with
@@ -174,9 +177,18 @@
             {
                 // Columns are centred like the linear row, -87.5 to 87.5 mm, and the four rows sit
                 // at -37.5 to 37.5 mm. The reflector lies at y = 0, so dy is just the row offset.
-                double dx = X - (25 * (s % cx) - 87.5), dy = 25 * (s / cx) - 37.5;
-                return Math.Sqrt(dx * dx + dy * dy + Z * Z);
-            }
+                double dx = x - (25 * (s % cx) - 87.5), dy = 25 * (s / cx) - 37.5;
+                return Math.Sqrt(dx * dx + dy * dy + z * z);
+            }
+        }
+
+        // Fails unless the brightest pixel lies on the reflector at x, z (mm), within the tolerances.
+        static void AssertOnReflector(double x, double z, ushort[] image, int width, int height, ParameterSet config)
+        {
+            var (foundX, foundZ) = Brightest(image, width, height, config);
+            // The axes are checked one by one, so a failure tells a sideways error from one in depth.
+            Assert.InRange(foundX, x - XTolerance, x + XTolerance);
+            Assert.InRange(foundZ, z - ZTolerance, z + ZTolerance);
         }
 
         // Position in mm of the brightest pixel: x from the window's left edge, z from the surface.
@@ -197,17 +209,20 @@
             return ((int)config.SectorPan.WindowLeft_mm + step * (best % width), step * (best / width));
         }
 
-        [Fact]
-        public void LinearCpuSaft8x4PutsTheBrightestPixelOnTheReflector()
+        // Positions on both sides of the centre catch a wrong x scale. Several depths catch a wrong
+        // delay that a wrong speed would cancel at one depth only.
+        [Theory]
+        [InlineData(10.0, 150.0)]
+        [InlineData(-40.0, 120.0)]
+        [InlineData(30.0, 180.0)]
+        public void LinearCpuSaft8x4PutsTheBrightestPixelOnTheReflector(double x, double z)
         {
             var config = Parameters(ConfigurationTypeEnum.TYPE_8x4);
             // Operator velocity (2600 m/s) and delay (35 µs), the defaults.
             var shot = Process(config, ArrayModeEnum.LINEAR, 928, 416,
-                new ShotData { Raw = LinearEchoes(8, 2600, 35, 20) });
-
-            var (x, z) = Brightest(shot.Image, 928, 416, config);
-            Assert.InRange(x, X - 4, X + 4);
-            Assert.InRange(z, Z - 6, Z + 6);
+                new ShotData { Raw = LinearEchoes(x, z, 8, 2600, 35, 20) });
+
+            AssertOnReflector(x, z, shot.Image, 928, 416, config);
             Assert.False(shot.Overflow);
             // With UseComputedVelocity left off, the values reported back must be the operator
             // defaults.
@@ -228,33 +243,36 @@
             Assert.InRange(shot.Delay, 20, 21);   // the peak search counts samples from 1
         }
 
-        [Fact]
-        public void LinearCpuSaft16x4WithMeasuredVelocityPutsTheBrightestPixelOnTheReflector()
+        // The 16-sensor row reaches 187.5 mm to either side, so the reflector can go further out.
+        [Theory]
+        [InlineData(10.0, 150.0)]
+        [InlineData(-90.0, 120.0)]
+        [InlineData(90.0, 180.0)]
+        public void LinearCpuSaft16x4WithMeasuredVelocityPutsTheBrightestPixelOnTheReflector(double x, double z)
         {
             var config = Parameters(ConfigurationTypeEnum.TYPE_16x4);
             config.UseComputedVelocity.SetNewValue(true);
             var shot = Process(config, ArrayModeEnum.LINEAR, 464, 208,
-                new ShotData { Speed = LinearSurfaceWave(16, 2500, 20), Raw = LinearEchoes(16, 2500, 20, 20) });
+                new ShotData { Speed = LinearSurfaceWave(16, 2500, 20), Raw = LinearEchoes(x, z, 16, 2500, 20, 20) });
 
             // The velocity measured from the surface wave must also focus the echoes generated at
             // that same 2500 m/s.
             Assert.Equal(2500, shot.Velocity);
-            var (x, z) = Brightest(shot.Image, 464, 208, config);
-            Assert.InRange(x, X - 4, X + 4);
-            Assert.InRange(z, Z - 6, Z + 6);
-        }
-
-        [Fact]
-        public void MatrixCpuSaft8x4PutsTheBrightestPixelOnTheReflectorWithoutOverflow()
+            AssertOnReflector(x, z, shot.Image, 464, 208, config);
+        }
+
+        // Only one further position here, because a matrix run takes 1024 vectors.
+        [Theory]
+        [InlineData(10.0, 150.0)]
+        [InlineData(-40.0, 120.0)]
+        public void MatrixCpuSaft8x4PutsTheBrightestPixelOnTheReflectorWithoutOverflow(double x, double z)
         {
             var config = Parameters(ConfigurationTypeEnum.TYPE_8x4);
             config.MatrixStep.SetNewValue(MatrixSliceStepEnum.ZERO);   // one slice, through the array's middle
             var shot = Process(config, ArrayModeEnum.MATRIX, 116, 52,
-                new ShotData { Raw = MatrixEchoes(2600, 35, 4) });
-
-            var (x, z) = Brightest(shot.Image, 116, 52, config);
-            Assert.InRange(x, X - 4, X + 4);
-            Assert.InRange(z, Z - 6, Z + 6);
+                new ShotData { Raw = MatrixEchoes(x, z, 2600, 35, 4) });
+
+            AssertOnReflector(x, z, shot.Image, 116, 52, config);
             // Long runs of zeros are no ADC overflow: that needs six samples at -2048 or 2047.
             Assert.False(shot.Overflow);
         }
